A position's amounts drift from its offer and cancelled status. Cancelling a row wipes its value and tax gross for good, so taking the cancellation back leaves an active position worth nothing. Pricing a row already marked as offer or cancelled gives it a full value again. Marking such a row as takeout, return or condiment silently drops the status while the value stays zero.

The amounts should follow the status whatever the call order. Offers and cancellations should be revocable with their amounts intact, reversed rows included, and the amount held back should be readable but not serialized.

The trouble starts in SetAttributes. When the offer or cancelled flag is set, it writes 0 into Value and into the linked TaxRow's GrossAmount and keeps no record of what was there. The comment beside it admits that a later call with both flags false restores neither. SingleItemPrice and Multiplier survive, but the amounts that matter for the receipt are gone.

Take a price of 2.00 and a multiplier of 3. SetValue_PriceMultiplier gives Value 6.00 and a TaxRow with a gross of 6.00. SetPositionCanceled turns both into 0. If the cancellation is then taken back through SetAttributes with every flag false, the row says it is an ordinary position with price 2.00 and quantity 3, and yet its Value is 0. Under the new lines the same last call brings back 6.00 in both places.

The opposite order is wrong in the other direction. SetAsOffertPosition on an unpriced row zeroes nothing of interest, and the following SetValue_PriceMultiplier computes 6.00 without looking at the flags. The result is an offer that carries a full value and a full tax gross. With the change that sequence ends with Value 0 and GrossAmount 0, and the 6.00 is held back until the offer is revoked.

One tempting repair is to recompute the value from SingleItemPrice and Multiplier when the flags clear. That gives wrong cents. The price is rounded before it is stored while the value multiplies the unrounded one: 1.005 times 3 yields 3.02, but the stored 1.01 times 3 would yield 3.03. A total of 10.00 split over 3 would come back as 9.99. The amount itself has to be remembered.

I could also turn Value into a computed property over a permanent full amount. I prefer to capture the amounts at the moment the status takes them away. Value remains the plain property it is now, so whatever reads or fills it keeps working, and a row whose flags were never set behaves as before. A boolean records whether something is held back, since a held value of 0 is perfectly legal and cannot serve as the marker.

The tax gross needs its own field beside the value. AddTaxRate takes a gross amount independently of Value, so the two can differ before a cancellation, and restoring the gross from the value would invent a number. Capturing both separately returns each to what it was. If a row has no TaxRow when it is zeroed, only the value matters and the held gross is simply 0.

Repeating the status must not destroy what was kept. A cancelled row that is cancelled again, or an offer that becomes a cancellation, already shows 0, and capturing that 0 would lose the 6.00. So capture happens only on the first transition, while the zeroing itself still runs every time, as it does today. That also covers a gross amount someone sets directly on the TaxRow between two status calls.

New prices need a single path. I put the storing of price, multiplier, value and TaxRow into one private method that first forgets any held amounts, then stores the new ones, then applies the status. SetValue_PriceMultiplier hands it the product of the unrounded price, so its rounding stays as it is. SetValue_ValueMultiplier already goes through SetValue_PriceMultiplier and gains the same behaviour without touching its zero multiplier guard.

ReverseValues benefits from the same method. Today it lets SetValue_PriceMultiplier recompute the value and then overwrites the result with the negated original, precisely because the rounded price is not reliable. Passing the negated amount straight in says that more directly. For a cancelled row it must negate the held amount: with 6.00 held, reversing gives multiplier -3, Value still 0, and -6.00 waiting behind it. It still reads TaxRow.Rate before anything is stored, so a missing TaxRow fails as it does now.

Once clearing the flags restores money, the small helpers become dangerous. SetTakeout, SetReturnedPosition and SetAsCondiment all pass false for offer and cancelled, so calling one on a cancelled row would suddenly make it chargeable. Today it merely loses the flag and stays at 0. I therefore let these three carry the current offer and cancelled flags through. Their callers keep the zero amounts they get now, and the visible difference is that the row still reports why it is zero. They go on clearing the remaining flags.

Revoking deserves its own call. SetAttributes can do it, but it demands all seven flags, and a caller who only wants to take back a cancellation would have to repeat the five that should not change. The new method clears offer and cancelled and passes the rest as they are. It cannot recover a takeout or condiment flag that SetPositionCanceled or SetAsOffertPosition cleared earlier; both keep doing that, and a caller who needs those flags can cancel through SetAttributes instead.

The held amount should be readable, for instance to show what a cancelled line was worth, so I add FullValue, which equals Value whenever nothing is held back. It must not slip into stored data, so it carries IgnoreDataMember just as TaxRow does. The private fields should not be serialized for a plain class like this either. A row loaded after being saved as cancelled therefore probably has Value 0 and nothing to restore, which is the situation today. Any export that walks public properties by reflection would still have to be checked.

Copies need the held state too. The position list clones rows with new PositionRow(item), and a clone with the cancelled flag but no memory of its amount would be exactly the defect I am removing. The copy constructor assigns Value and the flags directly, so three further assignments suffice, and the clone can be revoked independently of its source. I should also check callers that mark a row first and price it afterwards, in case one of them relies on the non-zero value.

Tests should pin the order independence first: price then cancel, and cancel then price, both end at Value 0, gross 0 and FullValue 6.00, and revoking gives 6.00 in each. A second group uses 1.005 times 3 to prove that 3.02 returns rather than 3.03, and cancels twice before revoking. Further cases reverse a cancelled row, revoke a clone, call AddTaxRate on an offer with a gross that differs from the value, and call SetTakeout on a cancelled row, expecting it to remain cancelled at 0.

@@ -1,10 +1,10 @@
 /*
  * Represents one line of a receipt: its text, unit price, quantity multiplier, computed value,
- * status flags and a TaxRow built from the value. SetValue_PriceMultiplier keeps Value and TaxRow
- * in step, and both the other value setter and ReverseValues route through it. SetAttributes can
- * later zero both for offers and cancellations. The tax table reference is either set explicitly
- * or falls back to the key of the linked TaxRow. Copies are made field by field, each with a fresh
- * TaxRow.
+ * status flags and a TaxRow built from the value. StoreAmounts keeps Value and TaxRow in step, and
+ * both value setters and ReverseValues route through it. While a row is an offer or cancelled,
+ * both amounts are zero and the real ones are held back; they return when the status is revoked.
+ * The tax table reference is either set explicitly or falls back to the key of the linked TaxRow.
+ * Copies are made field by field, each with a fresh TaxRow.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.Rows;
@@ -20,6 +20,11 @@
     public class PositionRow : AMDIdeaBaseRow
     {
         private long mFk_taxes_table; //taxes
+
+        //amounts held back while the row is an offer or cancelled; only meaningful if the flag is set
+        private bool mAmountsWithheld;
+        private decimal mWithheldValue;
+        private decimal mWithheldGrossAmount; //kept separately, AddTaxRate allows it to differ from the value
 
         public PositionRow(DateTime pDateTime, string pDataOrigin, Clerk pClerk = null, PositionType pType = PositionType.Item)
             : base(pDateTime, pDataOrigin, pClerk)
@@ -49,6 +54,10 @@
             ItemID = pPositionRow.ItemID;
             SingleItemPrice = pPositionRow.SingleItemPrice;
             Multiplier = pPositionRow.Multiplier;
+            // Without these a copied offer or cancelled row could not be revoked.
+            mAmountsWithheld = pPositionRow.mAmountsWithheld;
+            mWithheldValue = pPositionRow.mWithheldValue;
+            mWithheldGrossAmount = pPositionRow.mWithheldGrossAmount;
             TaxRow = new TaxRow(pPositionRow.TaxRow);
         }
 
@@ -68,12 +77,22 @@
             set { mPosition_text = StringNormalization.Normalize(value, 255, true); }
         }
         /// <summary>
-        /// These three have private setters. SingleItemPrice and Multiplier change only in
-        /// SetValue_PriceMultiplier; Value also changes in SetAttributes and ReverseValues.
+        /// These three have private setters. Apart from copying, SingleItemPrice and Multiplier
+        /// change only in StoreAmounts; Value also changes with the offer and cancelled status.
         /// </summary>
         public decimal SingleItemPrice { get; private set; } //decimal Nn.nn
         public decimal Multiplier { get; private set; } //decimal in quantity hundredpart
         public decimal Value { get; private set; } //decimal Nn.nn
+
+        /// <summary>
+        /// The value the row has without its offer or cancelled status. Equals Value for all other
+        /// rows.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal FullValue
+        {
+            get { return mAmountsWithheld ? mWithheldValue : Value; }
+        }
 
         [IgnoreDataMember]
         public TaxRow TaxRow { get; private set; } //link to tax
@@ -120,23 +139,35 @@
         }
 
         /// <summary>
-        /// The price is rounded before it is stored, but Value multiplies the unrounded price. For
-        /// 1.005 times 3 the stored price is 1.01, and Value is 3.015 rounded away from zero to
-        /// 3.02, not 3.03. Any existing TaxRow is replaced by a new one whose GrossAmount equals
-        /// Value.
+        /// The price is rounded before it is stored, but FullValue multiplies the unrounded price.
+        /// For 1.005 times 3 the stored price is 1.01, and FullValue is 3.015 rounded away from
+        /// zero to 3.02, not 3.03. Value is the same, or 0 for an offer or cancelled row. Any
+        /// existing TaxRow is replaced by a new one whose GrossAmount equals Value.
         /// </summary>
         public void SetValue_PriceMultiplier(decimal pSingleItemPrice, decimal pMultiplier, decimal pTaxrate, int pTaxID)
+        {
+            decimal value = Math.Round(pSingleItemPrice * pMultiplier, 2, MidpointRounding.AwayFromZero);
+            StoreAmounts(pSingleItemPrice, pMultiplier, value, pTaxrate, pTaxID);
+        }
+
+        /// <summary>
+        /// Replaces all amounts of the row, including any that are held back, and then applies the
+        /// current offer or cancelled status to the new ones. pValue is taken as given.
+        /// </summary>
+        private void StoreAmounts(decimal pSingleItemPrice, decimal pMultiplier, decimal pValue, decimal pTaxrate, int pTaxID)
         {
             SingleItemPrice = Math.Round(pSingleItemPrice, 2, MidpointRounding.AwayFromZero);
             Multiplier = pMultiplier;
-            Value = Math.Round(pSingleItemPrice * pMultiplier, 2, MidpointRounding.AwayFromZero);
+            mAmountsWithheld = false;
+            Value = pValue;
             SetTaxRow(pTaxrate, pTaxID);
-        }
-
-        /// <summary>
-        /// Every flag is overwritten, so each Set... helper below clears all other flags. Offer and
-        /// cancelled rows get Value 0 and a linked TaxRow gets GrossAmount 0, while SingleItemPrice
-        /// and Multiplier keep their old values.
+            UpdateAmountsForStatus();
+        }
+
+        /// <summary>
+        /// Every flag is overwritten. Offer and cancelled rows get Value 0 and a linked TaxRow gets
+        /// GrossAmount 0, while SingleItemPrice, Multiplier and FullValue keep their old values. A
+        /// later call with both flags false brings the held back amounts into effect again.
         /// </summary>
         public void SetAttributes(bool pIsOffert, bool pIsCanceled, bool pIsCondiment, bool pVoidModeActive, bool pIsTakeOut,
             bool pIsReturn, bool pIsNegative)
@@ -149,19 +180,49 @@
             IsReturn = pIsReturn;
             IsNegative = pIsNegative;
 
-            // The zeroing is one-way: a later call with both flags false restores neither Value
-            // nor GrossAmount.
-            if (IsOffert || pIsCanceled)
-            {
-                Value = 0;
-                if (TaxRow != null)
-                    TaxRow.GrossAmount = 0;
-            }
+            UpdateAmountsForStatus();
+        }
+
+        /// <summary>
+        /// Brings Value and the TaxRow's GrossAmount in line with the offer and cancelled flags.
+        /// </summary>
+        private void UpdateAmountsForStatus()
+        {
+            if (IsOffert || IsCanceled)
+                WithholdAmounts();
+            else if (mAmountsWithheld)
+                ReleaseAmounts();
+        }
+
+        /// <summary>
+        /// The amounts are captured only once, so that repeating the status or changing from offer
+        /// to cancelled does not overwrite them with the zeros already in effect.
+        /// </summary>
+        private void WithholdAmounts()
+        {
+            if (!mAmountsWithheld)
+            {
+                mWithheldValue = Value;
+                mWithheldGrossAmount = TaxRow != null ? TaxRow.GrossAmount : 0;
+                mAmountsWithheld = true;
+            }
+
+            Value = 0;
+            if (TaxRow != null)
+                TaxRow.GrossAmount = 0;
+        }
+
+        private void ReleaseAmounts()
+        {
+            Value = mWithheldValue;
+            if (TaxRow != null)
+                TaxRow.GrossAmount = mWithheldGrossAmount;
+            mAmountsWithheld = false;
         }
 
         /// <summary>
         /// Derives the unit price from the total. For 10.00 over 3 the price 3.3333 is stored as
-        /// 3.33, while Value comes back as 10.00. A zero multiplier changes nothing, TaxRow
+        /// 3.33, while FullValue comes back as 10.00. A zero multiplier changes nothing, TaxRow
         /// included.
         /// </summary>
         public void SetValue_ValueMultiplier(decimal pValue, decimal pMultiplier, decimal pTaxrate, int pTaxID)
@@ -187,21 +248,32 @@
         {
             SetAttributes(false, true, false, false, false, false, false);
         }
+        // The next three keep the offer and cancelled status, otherwise they would make a zeroed
+        // row chargeable again. All other flags are cleared.
         public void SetTakeout()
         {
-            SetAttributes(false, false, false, false, true, false, false);
+            SetAttributes(IsOffert, IsCanceled, false, false, true, false, false);
         }
         public void SetReturnedPosition()
         {
-            SetAttributes(false, false, false, false, false, true, false);
+            SetAttributes(IsOffert, IsCanceled, false, false, false, true, false);
         }
         public void SetAsCondiment()
         {
-            SetAttributes(false, false, true, false, false, false, false);
+            SetAttributes(IsOffert, IsCanceled, true, false, false, false, false);
         }
         public void SetAsOffertPosition()
         {
             SetAttributes(true, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Takes back an offer or a cancellation: Value and GrossAmount return, and the remaining
+        /// flags stay as they are. Does not bring back flags cleared by an earlier Set... call.
+        /// </summary>
+        public void RevokeOffertOrCancellation()
+        {
+            SetAttributes(false, false, IsCondiment, IsVoidModeActive, IsTakeout, IsReturn, IsNegative);
         }
 
         /// <summary>
@@ -222,7 +294,8 @@
 
         /// <summary>
         /// Unlike SetTaxRow, this leaves TaxRow's Type and TaxID at their defaults and takes
-        /// GrossAmount as given, independent of Value.
+        /// GrossAmount as given, independent of Value. For an offer or cancelled row the given
+        /// amount is held back and GrossAmount is 0.
         /// </summary>
         public void AddTaxRate(decimal pRate, decimal pGrossAmount, DateTime pDateTime, Clerk pClerk, string pDataOrigin)
         {
@@ -231,23 +304,25 @@
                 Rate = pRate,
                 GrossAmount = pGrossAmount
             };
-        }
-
-        /// <summary>
-        /// Negates the quantity and builds a new TaxRow. TaxRow must not be null. Value and the new
-        /// TaxRow's GrossAmount are the existing Value negated as is, not recomputed from the
-        /// rounded price, so a zero Value of an offer or cancelled row stays zero.
+
+            if (mAmountsWithheld)
+            {
+                mWithheldGrossAmount = pGrossAmount;
+                TaxRow.GrossAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Negates the quantity and builds a new TaxRow. TaxRow must not be null. The existing
+        /// FullValue is negated as is, not recomputed from the rounded price. Value and GrossAmount
+        /// of an offer or cancelled row stay zero; revoking the status yields the negated amount.
         /// </summary>
         public void ReverseValues()
         {
             // Example: price 2.00, multiplier 3 and Value 6.00 become multiplier -3 and Value
-            // -6.00. The captured value is written back because SetValue_PriceMultiplier
-            // recomputes it from the price. A caller holding the old TaxRow keeps the old,
-            // unreversed object.
-            decimal reversedValue = Value * -1;
-            SetValue_PriceMultiplier(SingleItemPrice, Multiplier * -1, TaxRow.Rate, TaxRow.TaxID);
-            Value = reversedValue;
-            TaxRow.GrossAmount = reversedValue;
+            // -6.00. If that row is cancelled, Value stays 0 and FullValue becomes -6.00. A caller
+            // holding the old TaxRow keeps the old, unreversed object.
+            StoreAmounts(SingleItemPrice, Multiplier * -1, FullValue * -1, TaxRow.Rate, TaxRow.TaxID);
         }
 
         /// <summary>
